An embedded window can be registered as not activatable, but the shell ignores this and may still make it the active window when it picks the next one, for example after a close. Such windows should be passed over, so activity never lands on a window that cannot take it.

EmbeddedWindowCreated takes an activatable argument and does nothing with it: the entry it stores holds only the kind number and the ChildWindow state. SetNextActiveWindow then takes the first id that is not the active window, not the next document window, and is shown. New windows start with Shown set to true, so an embedded window whose creator passed false is as good a candidate as any other. The information arrives and is lost at registration, so the choice has nothing to go on.

I want WindowInfo to carry the answer, next to Shown, because the selection already reads a per-window flag there. Clearing Shown for these windows would also keep them from being picked, but it would be a lie: they are visible, and anything that asks whether they are shown would get the wrong answer. Excluding every ChildWindow is too broad as well, since the caller can pass true and such a window should stay eligible. The new field has to default to true, so that windows registered in any other way are chosen as they are now.

Take window 10 active, 11 embedded with activatable false, and 12 an ordinary shown window, registered in that order, with no next document window set. Today SetNextActiveWindow gives 11; with the flag respected it gives 12. If only 10 and 11 exist, today's result is 11 and the new one is 0, because FirstOrDefault finds nothing. That is the right answer, as 0 already stands for no candidate.

Only the automatic choice changes; I leave activating a window explicitly by its id alone, since a caller that names a window probably means it. Closing the active window goes through the same selection, so its comment about the next shown window taking over needs correcting too. A test should pin down both examples, an embedded window registered with true still being picked, and a close of the active window skipping the non-activatable one.

@@ -41,6 +41,11 @@
             /// New windows start shown. SetNextActiveWindow passes over hidden ones.
             /// </summary>
             public bool Shown = true;
+            /// <summary>
+            /// Only EmbeddedWindowCreated sets this, from what its caller passes. Every other window
+            /// keeps true. SetNextActiveWindow passes over windows where it is false.
+            /// </summary>
+            public bool Activatable = true;
             /// <summary>
             /// Only ToggleWindowTopmostBehavior sets this, and only on windows in the Floating
             /// state.
@@ -220,7 +225,7 @@
         public void EmbeddedWindowCreated(int winId, int winType, int intoWinId, bool activatable)
         {
             // Stored as ChildWindow, so SetCurrentDocumentWindowId will never accept this window.
-            _windows[winId] = new WindowInfo { WinType = winType, State = DockingWindowState.ChildWindow };
+            _windows[winId] = new WindowInfo { WinType = winType, State = DockingWindowState.ChildWindow, Activatable = activatable };
         }
 
         public int GetCurrentDocumentWindowId() { return _currentDocumentWindow; }
@@ -249,11 +254,13 @@
 
         public void SetNextActiveWindow()
         {
-            // Takes the first id in the dictionary's enumeration order that is shown and is
-            // neither the active window nor the next document window. For example, with 1 active,
-            // 2 as the next document window, 3 hidden and 4 shown, the result is 4. If no window
-            // qualifies, FirstOrDefault gives 0.
-            _activeWindow = _windows.Keys.FirstOrDefault(id => id != _activeWindow && id != _nextDocumentWindow && _windows[id].Shown);
+            // Takes the first id in the dictionary's enumeration order that is shown, is
+            // activatable and is neither the active window nor the next document window. For
+            // example, with 1 active, 2 as the next document window, 3 hidden, 4 shown but not
+            // activatable and 5 shown, the result is 5. If no window qualifies, FirstOrDefault
+            // gives 0.
+            _activeWindow = _windows.Keys.FirstOrDefault(id => id != _activeWindow && id != _nextDocumentWindow
+                && _windows[id].Shown && _windows[id].Activatable);
         }
 
         public bool ShowWindow(int windowId, bool show)
@@ -274,7 +281,7 @@
         public void CloseWindow(int windowId)
         {
             // The entry is removed before a successor is chosen. If the closed window was active,
-            // the next shown window takes over; if it was the current document window, -1 marks
+            // SetNextActiveWindow picks another; if it was the current document window, -1 marks
             // that there is none.
             _windows.Remove(windowId);
             if (_activeWindow == windowId)
